When a database lookup in ListaCFOP fails, the caller can get rows that do not answer its search. If the connection cannot be opened, ListCFOP still holds the result of the previous call, or null on a first call. If reading breaks off midway, the rows read so far come back as though they were the whole result. Screens that reuse one instance for an entry and then an exit lookup could take the wrong code. A failed database lookup should yield an empty collection, with errors reported as they are today and successful searches unchanged.

The comment on ListCFOP says it is replaced on every call and holds the result of the most recent ListaCFOP call. In database mode that is only true when things go well. The new collection is created inside the try block, after Conex1.Open() and after the SQL text has been chosen. Anything that throws inside the try before that point goes to the catch with the property untouched, and the header comment confirms that whatever ListCFOP holds then is what gets returned.

There is a second way to get a wrong answer. Once the fresh collection exists, the read loop adds each row straight to the public property. If Read or one of the column getters throws on a later row, the catch reports the error and the caller receives the rows gathered so far. Nothing in the returned value says it is incomplete, and the comment in the catch describes exactly this outcome as the current behaviour.

This matters because of how callers use the class. The product screen keeps one SelectCFOP, calls it with cfop_entrada and "E", walks ListCFOP, then calls the same instance with cfop_saida and "S". The search screen also awaits a call and then filters ListCFOP with Where, ignoring the return value. Neither pattern has any means of noticing that the property belongs to an earlier search, so the result itself has to be trustworthy.

Take an entry lookup for 1102 that succeeds and leaves one row in ListCFOP, followed by an exit lookup for 5102 whose Open throws. Under the present lines the second call ends with the 1102 row still in ListCFOP, and code that reads it as the exit result probably applies an entry code there. Under the new lines the property is given an empty collection before the connection is even constructed, so the second call ends with zero rows. On a brand new instance the same failure leaves null today, which makes a foreach or a Where throw; it becomes an empty collection as well.

For the partial case, suppose three rows match and the third has a NULL in aplicacao, so GetString throws. Today the caller gets two rows. With the new lines the two rows sit in a local collection that is abandoned when the exception leaves the reading method, and ListCFOP remains empty. Whether the table permits NULL there still has to be checked, but a connection dropped between rows leads to the same path, so the argument does not depend on it.

I want two steps: empty the property at the start of the database path, and assign the filled collection only once the last row has been read. The row reading moves into a small private method, LeLinhasCFOP, which either returns a complete collection or lets the exception through. That makes the guarantee easy to see, because there is a single assignment from the reader to the property and it cannot run with half a result. The HasRows test goes away with the move, since Read returns false at once when there are no rows and the method then returns an empty collection.

The obvious alternative is to leave the loop alone and reset ListCFOP in the catch. It would cover both failures in fewer lines, but the connection is constructed outside the try, so a malformed connection string would still leave the old rows in the property while the exception travels to the caller. It would also keep the property half filled while reading is under way. Rethrowing is another possibility, but the class deliberately reports errors itself, and callers probably have no handling of their own, so that would change far more than is needed.

There is a cost to accept. If a single row can never be read, a search that today shows the rows before it will show none. I think that is right: the error is still passed to Aux.MessagemErrosPostgres and the reporting under it, and an empty grid next to an error is honest where a silently shortened one is not. Collections handed out by earlier calls are not cleared either, because the property receives a new instance; a grid bound to the old one keeps its rows until the screen assigns something else.

Successful calls keep their results. The columns, their order and the classCFOP arguments are the same, the rows arrive in the order the reader gives them, and a search with no match still produces an empty collection. The return statement in the web branch comes before the new reset, so that path is not affected. Three comments need to follow the behaviour: the header, the summary on the property and the note in the catch, the first and last of which now describe returning leftovers.

A test should run a successful lookup, then one on the same instance with an unreachable server, and assert that both the returned value and ListCFOP are empty and not null. A second should do the same on a new instance. A third needs a row that fails after at least one good row, checking for zero rows rather than the good ones. A plain successful search with several matches should pin the row count and order.

@@ -4,8 +4,9 @@
  * mode the SQL text is assembled from optional fragments: a numeric search term is matched against
  * the code cast to text, any other term against the description, and the entry/exit, out-of-state
  * and PDV arguments each add a condition only when supplied. Exceptions are not rethrown. They are
- * reported by e-mail and message box unless Aux.MessagemErrosPostgres returns true, and whatever
- * ListCFOP holds at that point is returned.
+ * reported by e-mail and message box unless Aux.MessagemErrosPostgres returns true. In database
+ * mode ListCFOP is emptied when the call starts and filled only once every row has been read, so a
+ * failed query returns an empty collection, not rows of an earlier call or part of a result.
  */
 using EvreVik.classWebServiceRestFull;
 using EvreVik.ViewModel;
@@ -24,9 +25,31 @@
         EvreVik.Email.EnviaEmailSSL email = new EvreVik.Email.EnviaEmailSSL();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
         /// <summary>
-        /// Replaced on every call, so it holds the result of the most recent ListaCFOP call.
+        /// Replaced on every call, so it holds the result of the most recent ListaCFOP call. It is
+        /// empty when that call could not read all its rows from the database.
         /// </summary>
         public ObservableCollection<classCFOP> ListCFOP { get; set; }
+
+        /// <summary>
+        /// Reads all rows of ds1 into a new collection. An exception raised on any row goes to the
+        /// caller, so a partly filled collection is never handed out.
+        /// </summary>
+        private static ObservableCollection<classCFOP> LeLinhasCFOP(NpgsqlDataReader ds1)
+        {
+            ObservableCollection<classCFOP> Linhas = new ObservableCollection<classCFOP>();
+            while (ds1.Read())
+            {
+                Linhas.Add(new classCFOP(
+                    ds1.GetInt32(ds1.GetOrdinal("id")),
+                    ds1.GetInt32(ds1.GetOrdinal("codigo")),
+                    ds1.GetString(ds1.GetOrdinal("descricao")),
+                    ds1.GetInt32(ds1.GetOrdinal("cfopentrada")),
+                    ds1.GetInt32(ds1.GetOrdinal("tipo")),
+                    ds1.GetString(ds1.GetOrdinal("aplicacao")),
+                    ds1.GetString(ds1.GetOrdinal("status"))));
+            }
+            return Linhas;
+        }
 
         /// <summary>
         /// Pesquisa is used as a prefix. An empty EntSaida or ForaEstado means no filter on that
@@ -43,6 +66,9 @@
                 ListCFOP = await webAx.ListaCFOP(Pesquisa, ForaEstado, EntSaida);
                 return ListCFOP; 
             }
+            // Emptied before the connection is touched. Callers reuse one instance for several
+            // searches, and a failure must not leave them the rows of the previous one.
+            ListCFOP = new ObservableCollection<classCFOP>();
             using (var Conex1 = new NpgsqlConnection(StrCnn))
             {
                 try
@@ -84,7 +110,6 @@
                         SQL = "SELECT * from cfop where " + BuscaCfopPDV + " descricao like upper(@pesquisa)  and id > 0 " + EntSaida + ForaEstado + " order by id";
                     }
 
-                    ListCFOP = new ObservableCollection<classCFOP>();
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         // Appending "%" turns the search into a prefix match; an empty Pesquisa
@@ -96,27 +121,16 @@
                         if (!string.IsNullOrEmpty(ForaEstadoValor)) Cmd1.Parameters.AddWithValue("fora_estado", ForaEstadoValor);
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
                         {
-                            if (ds1.HasRows == true)
-                            {
-                                while (ds1.Read())
-                                {
-                                    ListCFOP.Add(new classCFOP(
-                                        ds1.GetInt32(ds1.GetOrdinal("id")),
-                                        ds1.GetInt32(ds1.GetOrdinal("codigo")),
-                                        ds1.GetString(ds1.GetOrdinal("descricao")),
-                                        ds1.GetInt32(ds1.GetOrdinal("cfopentrada")),
-                                        ds1.GetInt32(ds1.GetOrdinal("tipo")),
-                                        ds1.GetString(ds1.GetOrdinal("aplicacao")),
-                                        ds1.GetString(ds1.GetOrdinal("status"))));
-                                }
-                            }
+                            // Assigned only after the last row has been read.
+                            ListCFOP = LeLinhasCFOP(ds1);
                         }
                     }
                 }
                 catch (Exception ex)
                 {                    
-                    // If no row matched, ListCFOP is the empty collection created above. If an
-                    // exception occurred, it is the collection as filled up to that point.
+                    // If the exception came before all rows were read, ListCFOP is still the empty
+                    // collection created at the start of the call. Rows already read are dropped,
+                    // because a partial list would look like a complete result.
                     if (!Aux.MessagemErrosPostgres(ex.ToString()))
                     {
                         email.EnviaErro("SelectCFOP ListaCFOP()", ex.ToString());
